Responses are always decoded as UTF-8, whatever charset the server names in its Content-Type. A service that answers in ISO-8859-1 or another single-byte charset comes back with replacement characters where its accented letters should be. The POST side has the mirror problem: the body is always encoded as UTF-8, even when the caller's content type names another charset, so the server is told one charset and sent another. Both directions should follow the charset in the content type. They should fall back to UTF-8, as today, when no charset is named or the platform does not know it.

Two places in the sender decide how text becomes bytes and back, and both ignore the charset that the HTTP exchange declares. In CreatePostHttpResponse the body is produced by Encoding.UTF8.GetBytes(input), and ContentLength comes from that byte count. The contentType string passed in is handed to request.ContentType unread. In ReadResponse the stream is wrapped in a StreamReader built with Encoding.UTF8, and the comment there says plainly that it decodes as UTF-8 whatever charset the response declares. Nothing in the file reads webresponse.ContentType or looks inside the caller's contentType.

That is fine as long as every party speaks UTF-8. The built-in WebContentType strings all carry "charset=utf-8", and the known callers use them. SendHttpPostRequest with three arguments defaults to WebContentType.Josn, and the tests pass Josn explicitly. But contentType is a public parameter, and nothing stops a caller from passing "application/x-www-form-urlencoded;charset=ISO-8859-1" for an older form endpoint. Today that request goes out labelled ISO-8859-1 while its bytes are UTF-8, so the server misreads every non-ASCII character. On the way back, any server that answers in a non-UTF-8 charset has its text mangled before the caller sees it.

A concrete case makes the read side clear. Take a response with the header "text/plain; charset=ISO-8859-1" and the four body bytes 0x63 0x61 0x66 0xE9, the word "café" in Latin-1. With the present lines the reader decodes them as UTF-8. 0xE9 is the lead byte of a three-byte sequence with nothing after it, so the result is "caf" followed by U+FFFD. With the new lines the charset parameter is found and Encoding.GetEncoding("ISO-8859-1") does the decoding, so the caller gets "café".

The send side mirrors it. Posting "é" with content type "application/x-www-form-urlencoded;charset=ISO-8859-1" today sends ContentLength 2 and the bytes 0xC3 0xA9. With the change it sends ContentLength 1 and the single byte 0xE9, which is what the label promises. The existing comment about ContentLength says the count is the UTF-8 byte count, so "é" counts as 2. That stops being true in general, so the comment has to say the count is taken in the charset that contentType names, with UTF-8 as the fallback.

The core of the change is two small private helpers that both directions share. ParseCharset takes a Content-Type value and returns the charset parameter, or null when there is none. It splits on ';', skips the media type and any piece without an '=', and compares the parameter name to "charset" without regard to case. It then trims spaces and strips surrounding quotes from the value, because servers write both charset=utf-8 and charset="utf-8". An empty value after "charset=" counts as absent. ResolveEncoding turns a name into an Encoding. It returns UTF-8 for null or empty, and also when Encoding.GetEncoding rejects the name. The file already guards library calls with a bare catch in IsUrl, so I use the same style here.

Falling back to UTF-8, rather than failing, matters for compatibility. Every current caller and every current server relationship works on UTF-8 decoding today. If a server sends a charset label the runtime does not know, throwing would turn a working call into a "-1" with an error message. Falling back keeps exactly the bytes-to-text mapping those calls get now. On newer runtimes a number of legacy code pages, such as windows-1252 or GBK, are probably unavailable unless a code-pages provider is registered elsewhere in the program. With this rule they quietly keep today's UTF-8 handling instead of breaking. ISO-8859-1, UTF-8 and the UTF-16 family are built in, so the common cases work everywhere. I keep the fallback in one DefaultEncoding field next to ERRSTR so both helpers name the same value.

I consider HttpWebResponse.CharacterSet instead of parsing ContentType myself. That property has its own defaulting: for text types without a charset it can report ISO-8859-1 rather than nothing. That would silently change how today's charset-less text responses decode. Parsing the raw ContentType lets "no charset" mean UTF-8 exactly as now. HttpWebResponse.ContentType returns an empty string when the header is missing, and ParseCharset treats that the same as null.

Byte order marks need a word. The present reader uses the two-argument StreamReader constructor, which already detects BOMs, so a UTF-16 or UTF-8 BOM at the start of the body wins over the fallback. I keep that behaviour and pass true explicitly, so it is obvious that a BOM still overrides the declared charset. This follows what StreamReader does and is the sensible order, since a BOM describes the actual bytes.

On the POST side the encoding is chosen only when there is a non-empty input, inside the same branch that builds postData. The "no body, no request stream" rule based on ContentLength 0 stays as it is. If contentType is null, ParseCharset returns null and the body is UTF-8, the same as today. One real consequence of encoding into a narrower charset is that characters the charset cannot represent are replaced by the encoder's replacement fallback, usually '?'. A caller who labels a body ISO-8859-1 and then posts "名" gets "?" on the wire. That is the honest outcome of the label they chose, and it is still better than sending bytes that contradict the header.

The GET path needs no change to its request, because it has no body. Its response goes through the same ReadResponse, so GET callers get charset-aware decoding too. The header handling and the certificate callback assignment stay as they are. This change is only about text encoding.

Callers should see no difference whenever the charset is UTF-8 or absent. BfPlatformUtils posts with the default Josn type, which says charset=utf-8, so its bytes and ContentLength are identical. The tests post "{\"名\":\"é\"}" with Josn and read the answer back. Those bodies still encode and decode as UTF-8, so the expected answer is unchanged. The refused-connection GET still throws before any decoding and still returns "-1" with the exception message. IsUrl is untouched.

For the file's opening comment, the line saying the body is returned "as UTF-8 text" is now wrong. It should say the body is decoded in the declared charset with UTF-8 as the fallback, and that POST bodies follow the same rule. The comment in ReadResponse that says it always decodes as UTF-8 becomes a description of the new choice.

Tests should pin down both directions. A local server that answers with "text/plain; charset=ISO-8859-1" and the bytes for "café" should yield "café" with an empty msg. A variant with charset="ISO-8859-1" in quotes and mixed-case "Charset" should give the same result. A response with an unknown charset name, or with no charset at all, should still decode its UTF-8 bytes correctly. A POST of "é" with "application/x-www-form-urlencoded;charset=ISO-8859-1" should arrive as one byte, 0xE9, with Content-Length 1. The existing Josn round trip with "名" and "é" should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Sends HTTP GET and POST requests with HttpWebRequest and returns the response body as UTF-8
- * text. The public send methods never throw: on any exception they put its message in msg and
+ * Sends HTTP GET and POST requests with HttpWebRequest and returns the response body as text.
+ * The body is decoded in the charset that the response's Content-Type declares, and as UTF-8
+ * when it declares none or one the platform does not know; a POST body is encoded by the same
+ * rule from the content type it is sent with. The public send methods never throw: on any
+ * exception they put its message in msg and
  * return "-1", and on success msg is empty, so callers tell failure apart by msg. The shorter
  * overloads fill in defaults (no headers, JSON content type) and end in the full overloads, which
  * build the request, get the response and read it through one shared helper. The file also holds
@@ -27,6 +30,9 @@
     {
         const string ERRSTR = "-1";
 
+        // Used for request and response bodies whenever no usable charset is declared.
+        static readonly Encoding DefaultEncoding = Encoding.UTF8;
+
         public static string SendHttpGetRequest(out string msg, string url)
         {
             return SendHttpGetRequest(out msg, url, null);
@@ -92,14 +98,17 @@
             request.Method = "POST";
             request.ContentType = contentType;
             // The length starts at zero so that an empty or null body sends no request stream at
-            // all. It is then set from the UTF-8 byte count, not the character count, so "é"
-            // counts as 2.
+            // all. It is then set from the byte count in the charset that contentType names (UTF-8
+            // when it names none or one the platform does not know), not the character count, so
+            // "é" counts as 2 in UTF-8 and as 1 in a single-byte charset such as ISO-8859-1.
+            // Characters the chosen charset cannot represent are replaced by its fallback.
             request.ContentLength = 0;
 
             byte[] postData = null;
             if (!string.IsNullOrEmpty(input))
             {
-                postData = Encoding.UTF8.GetBytes(input);
+                Encoding encoding = ResolveEncoding(ParseCharset(contentType));
+                postData = encoding.GetBytes(input);
                 request.ContentLength = postData.Length;
             }
 
@@ -158,12 +167,65 @@
             return errors == SslPolicyErrors.None;
         }
 
+        private static string ParseCharset(string contentType)
+        {
+            // Picks the charset parameter out of a Content-Type value such as
+            // "text/plain; charset=\"ISO-8859-1\"". The parameter name is matched without regard
+            // to case, and surrounding spaces and quotes are dropped from the value. Returns null
+            // when there is no charset or its value is empty.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var param = part.Trim();
+                int eq = param.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+
+                if (!param.Substring(0, eq).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = param.Substring(eq + 1).Trim().Trim('"', '\'').Trim();
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
+
+        private static Encoding ResolveEncoding(string charset)
+        {
+            // A missing, unknown or unsupported charset falls back to UTF-8 instead of failing the
+            // request, so bodies without a usable label are handled as UTF-8.
+            if (string.IsNullOrEmpty(charset))
+            {
+                return DefaultEncoding;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                return DefaultEncoding;
+            }
+        }
+
         private static string ReadResponse(HttpWebResponse webresponse)
         {
-            // Always decodes as UTF-8, whatever charset the response declares.
+            // Decodes in the charset named by the response's Content-Type, and as UTF-8 when it
+            // names none or one the platform does not know. A byte order mark at the start of the
+            // body still takes precedence, as StreamReader detects it.
+            Encoding encoding = ResolveEncoding(ParseCharset(webresponse.ContentType));
             using (Stream respStream = webresponse.GetResponseStream())
             {
-                using (StreamReader sr = new StreamReader(respStream, Encoding.UTF8))
+                using (StreamReader sr = new StreamReader(respStream, encoding, true))
                 {
                     return sr.ReadToEnd();
                 }
